The sniper enemy always fires at where its target is at the instant of the shot. With a fast bullet and a 3 second rhythm this is meant to be the precise, dangerous enemy, but any player who keeps moving sideways is never hit, because by the time the bullet arrives the target has moved. Designers need a per-enemy option to make a sniper aim ahead of a moving target, at the point where the bullet would meet it. Existing snipers must behave exactly as they do now unless the option is turned on.

Today the gun works out its target point every frame once `pe.gameStarted` is true. That point is the tree clone when active item 2 has its tree up, and otherwise a point 0.3 below the player. When `shootTimer` has run out, the sprite is visible and the raycast toward that point hits nothing on `layerMask`, `shoot` builds `vectorToPlayer` from `offsetPlayerPos - transform.position`, turns it into an angle minus 90 and spawns the bullet with that rotation. Nothing in that path knows how the target is moving, so the bullet always heads for a stale position.

The cost is easy to put in numbers. Put the enemy at (0,0) and the player's offset point at (4,0), moving straight up at 2 units per second, with the default `bulletSpeed` of 8. The code aims at (4,0): the atan2 gives 0 degrees, so the rotation is -90. If `BulletMove` moves at `bulletSpeed` units per second, which is probably the case, the bullet needs 0.5 seconds to cover the 4 units. By then the player is at (4,1), a full unit above the bullet's path. Any steady strafe beats this enemy.

What I want is an opt-in lead. A public `leadTarget` bool defaults to false, so every prefab already placed, the enemy the tests build at (-2,-2.5), and anything that only looks the component up, as the stunner does, keep today's behaviour. With the flag on, the gun solves for the flight time t at which a bullet at `bulletSpeed` meets the target moving at its current velocity, and aims at `offsetPlayerPos + targetVelocity * t`.

The velocity has to come from somewhere. The file only handles the player and the tree clone through their transforms. Reaching for a Rigidbody2D on the player would add an assumption the file does not make now, and it would not cover the tree clone. So I estimate velocity inside the gun from the change in `offsetPlayerPos` between frames, divided by `Time.deltaTime`. That measures exactly the point being aimed at, including the 0.3 offset, and it needs nothing new from other classes. I skip the update when `Time.deltaTime` is zero, so a paused frame cannot divide by zero. In that case the old estimate simply stands.

The target can jump. When the tree goes up or comes down, `offsetPlayerPos` leaps from one object to the other in a single frame, and a naive estimate would read that as a huge speed and aim somewhere absurd. I therefore remember whether the last target was the tree, and I restart from zero velocity whenever that changes, and also on the first tracked frame, when there is no previous position yet. The tree is probably stationary, so after one frame its estimate settles at zero and the lead does nothing, which is right. The tracking runs inside the `gameStarted` block, before the timer check, so it is up to date on the frame the shot is taken.

For the intercept I work in 2D: d is the vector from the gun to the target, v is the target's velocity and s is `bulletSpeed`. Requiring |d + v t| = s t gives (v·v − s²)t² + 2(d·v)t + d·d = 0. When the target is slower than the bullet, a is negative and c is positive, so the two roots have opposite signs and I take the positive one. I still pick the smallest non-negative root in general, and I fall back to the plain target if the discriminant is negative or both roots are negative, which happens when a target faster than the bullet runs away. When a is close to zero the equation becomes linear and t = −c/b, which is valid only if b is negative. I also fall back when `bulletSpeed` is zero or less, where no solution makes sense.

The estimate is a single-frame difference, so it is noisy, and a large t multiplies that noise. A public `maxLeadTime`, defaulting to 1 second, caps t. A far-off target, or one the bullet barely outpaces, is then never aimed at a point many units away on the strength of one jittery frame. I considered smoothing the velocity over several frames, but that adds a tuning knob and lag. The cap is simpler and keeps the option small.

Line of sight stays as it is. The raycast still runs from the gun to `offsetPlayerPos`, the real target, not to the lead point. Shooting only when the target itself is in view is the existing rule, and a lead point that lands just behind a wall should not stop a sniper that can see the player. Only the direction of the bullet changes, so the lead applies in `shoot` through a helper that returns the aim point. `vectorToPlayer` is then computed from that point instead of from `offsetPlayerPos`. With the flag off, the helper returns `offsetPlayerPos` unchanged, so the angle, the quaternion and everything after them are the same as today.

Back to the example with the flag on: a = 4 − 64 = −60, b = 2·((4,0)·(0,2)) = 0 and c = 16. The discriminant is 3840, whose root is about 61.97, so the roots are about ±0.516. The positive root is below the 1 second cap, which puts the aim point at about (4, 1.033). The angle is about 14.5 degrees, giving a rotation of about −75.5. The check holds: the distance to (4, 1.033) is about 4.13, and 8 × 0.516 is also about 4.13, so the bullet and the player arrive together.

A second case: the same player standing still. The velocity estimate is zero, so a = −64, b = 0 and c = 16, giving t = 0.5 and an aim point of (4,0), identical to the unled shot. The lead only matters when the target moves, so turning it on never makes a sniper worse against a standing player.

The comments need to follow. The header says the gun fires one bullet, and the class summary says it fires straight at the target. The comment in `shoot` says minus 90 aims straight at the target with no spread. I will keep all three true by saying that, with `leadTarget` on, the aim goes ahead of the target. The new fields get comments in the file's style.

A test should pin down three things. With `leadTarget` off, the bullet rotation equals today's for a moving player. With it on and a target moving across the line of fire, the bullet meets the target's path at the expected point within a tolerance. And a switch between player and tree produces no wild shot on the next frame. A stationary target should give the same rotation whether the flag is on or off.

@@ -3,13 +3,15 @@
  * it then aims at the tree clone while active item 2's tree is up, or otherwise at a point 0.3
  * below the player. It counts shootTimer down, and once the timer is at or below zero, the sprite
  * is visible and nothing on layerMask lies between, it fires one bullet and resets the timer.
+ * With leadTarget on, the bullet is aimed where the target's last-frame motion puts it when the
+ * bullet arrives, instead of where the target is now.
  * Start needs objects named Player, Clones and EntryDoor.
  */
 using UnityEngine;
 
 /// <summary>
-/// Fires one fast bullet straight at the target every shootDelayTime while it is visible and has
-/// clear line of sight.
+/// Fires one fast bullet at the target, or ahead of it when leadTarget is set, every
+/// shootDelayTime while it is visible and has clear line of sight.
 /// </summary>
 public class SniperShot : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     public float shootDelayTime = 3f;
     public float bulSizeChange;
     public LayerMask layerMask;
+    // When true, the gun aims where the target will be when the bullet arrives, judged from how
+    // the target moved over the last frame, instead of where it is now.
+    public bool leadTarget = false;
+    // The longest flight time, in seconds, the lead may assume, so one jittery frame cannot send
+    // the shot far off a distant or barely outrun target.
+    public float maxLeadTime = 1f;
 
     private Vector3 vectorToPlayer;
     private float angleToPlayer;
@@ -32,6 +40,10 @@
     private AudioSource aS;
     private ActiveItem ai;
     private PlayerEntry pe;
+    private Vector3 lastTargetPos;
+    private Vector3 targetVelocity;
+    private bool hasLastTargetPos;
+    private bool lastTargetWasTree;
 
     private void Start()
     {
@@ -61,7 +73,8 @@
     {
         if (pe.gameStarted)
         {
-            if (ai.activeItem == 2 && ai.treeActive)
+            bool targetIsTree = ai.activeItem == 2 && ai.treeActive;
+            if (targetIsTree)
             {
                 offsetPlayerPos = ai.treeClone.transform.position;
             }
@@ -69,6 +82,7 @@
             {
                 offsetPlayerPos = new Vector3(player.transform.position.x, player.transform.position.y - 0.3f, player.transform.position.z);
             }
+            trackTargetVelocity(targetIsTree);
 
             if (shootTimer <= 0 && sr.isVisible)
             {
@@ -93,9 +107,9 @@
     {
         aS.pitch = Random.Range(0.8f, 1.2f);
         aS.Play();
-        vectorToPlayer = offsetPlayerPos - transform.position;
-        // The bullet moves along local up, so minus 90 aims it straight at the target, with no
-        // spread.
+        vectorToPlayer = getAimPoint() - transform.position;
+        // The bullet moves along local up, so minus 90 aims it straight at the aim point (the
+        // target itself, or the lead point when leadTarget is on), with no spread.
         angleToPlayer = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg - 90;
         quaternionToPlayer = Quaternion.AngleAxis(angleToPlayer, Vector3.forward);
 
@@ -110,4 +124,71 @@
         // The clone is destroyed 10 seconds after firing if it still exists then.
         Destroy(temp, 10f);
     }
+
+    private void trackTargetVelocity(bool targetIsTree)
+    {
+        // Switching between the player and the tree would read as one huge jump, so the
+        // estimate starts over from rest whenever the target changes.
+        if (!hasLastTargetPos || targetIsTree != lastTargetWasTree)
+        {
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            targetVelocity = (offsetPlayerPos - lastTargetPos) / Time.deltaTime;
+        }
+
+        lastTargetPos = offsetPlayerPos;
+        lastTargetWasTree = targetIsTree;
+        hasLastTargetPos = true;
+    }
+
+    private Vector3 getAimPoint()
+    {
+        if (!leadTarget || bulletSpeed <= 0)
+        {
+            return offsetPlayerPos;
+        }
+
+        Vector2 toTarget = offsetPlayerPos - transform.position;
+        Vector2 velocity = targetVelocity;
+        // Solves |toTarget + velocity * t| = bulletSpeed * t for the flight time t.
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        float b = 2f * Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+        float t;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // The target is as fast as the bullet, so the equation is linear.
+            if (b >= 0)
+            {
+                return offsetPlayerPos;
+            }
+            t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0)
+            {
+                return offsetPlayerPos;
+            }
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t < 0)
+            {
+                t = Mathf.Max(t1, t2);
+            }
+            if (t < 0)
+            {
+                return offsetPlayerPos;
+            }
+        }
+
+        t = Mathf.Min(t, maxLeadTime);
+        return offsetPlayerPos + targetVelocity * t;
+    }
 }
